When the program whose window is captured exits, or the captured window is destroyed, the panel does not notice. It keeps the dead window handle and shows an empty background. The release button still reads "Release Capture". If a descendant window was captured, its top-level window stays hidden. The only way to get the program back is to reopen the properties and change the target.

The panel should notice when the captured window is gone and say so. It should bring back a hidden top-level window if one is left, and let the user click to search again, starting the program when the run policy asks for it.

Today the panel's notion of "captured" is just a non-zero capturedWindow. Once CaptureWindow stores the handle, nothing checks it again. It is cleared only by ReleaseCapture. Tick runs periodically with the handle and calls Win32.GetWindowRect on it. If the window has been destroyed, that call fails, and the RECT probably stays at its zeroed start. Tick then compares the panel's bottom-right corner minus 20 against r.left and r.top. For any panel not sitting at the screen origin, that comparison is false, so nothing happens. The panel goes on painting its background and calling RedrawWindow on a handle that no longer exists.

The visible state is misleading. The release button still says "Release Capture". Clicking it runs ReleaseCapture against the dead handle. That calls SetParent and SetWindowLong on nothing, then flips the text to "Recapture". There is a second problem when the path had more than one step. CaptureWindow hid capturedWindowAncestor with SWP_HIDEWINDOW. If only the captured descendant dies and the top-level window survives, that top-level window stays invisible until the user happens to press the button.

Detection belongs in Tick, because that is already the panel's periodic hook and already works on capturedWindow. The Win32 helper class is defined elsewhere and I am not sure it wraps IsWindow. The file already declares its own user32 import for SetParent, so I declare IsWindow the same way next to it, taking an IntPtr. At the top of Tick, if capturedWindow is non-zero and IsWindow says it is gone, I handle the loss and return false. The existing out-of-view repositioning then runs only for live windows.

Handling the loss means several things. I clear capturedWindow, so Paint, Close and ShowProperties treat the panel as empty. I show the ancestor again when it differs from the lost window and still exists, using the same SetWindowPos flags that ReleaseCapture uses. I put the button into its released state, with captureReleased true and text "Recapture", so a click searches the path once instead of running ReleaseCapture on nothing.

Setting captureReleased also means Close and ShowProperties will not kill capturedProcess. In the common case the process has already exited, so that changes nothing. In the rarer case where only a child window vanished, leaving the still-running program alone seems right, since the panel no longer holds any of it.

For the message I reuse the text output that Create already builds for "No window selected.". Creating it needs four calls plus a MoveWindow, and I now need it in three situations: that start-up case, the lost case and the searching case. So I gather the creation into one helper that builds the output only when textOutputDisplayed is false, then sets the text and refits the height. Create calls it with its existing string. It uses m_sidebar instead of the Sidebar parameter, which is the same object because Create stores it first. The "No window selected." message looks and behaves exactly as before.

Restarting comes through OnClick, which the ITextOutputParent interface already delivers and which is empty today. A new windowLost flag marks that the message on screen is the closed-window one. That way a click on "No window selected." still does nothing, which is correct because there is no path to search. On a click while windowLost is set and the timer is not running, I switch the text to a searching message. Then I consult ShouldRunFile: Always starts the program, Never does not, and Auto starts it only if no process named processName is running. Finally I reset totalTime and, as Create does, start tmrCapture with searchInterval.

RunProcessAndWait lets exceptions escape. Inside a click callback that would be unpleasant, so I catch them and show the message in a box titled "Capture Panel Error", as ShowProperties does for Kill. Then I put the closed-window text back. The tmrCapture.Enabled guard keeps repeated clicks from stacking searches.

Several places have to agree on the flag. CaptureWindow already tears down the text output when it captures, and it must also clear windowLost. ShowProperties closes the message when the new path has more than one step, so it clears the flag there too. The timeout box in tmrCapture_Tick can end with Cancel while the searching text is showing. In that case, if windowLost is set, I restore the closed-window text so the panel again invites a click. Retry keeps the searching text because the timer continues.

One more interaction needs care. While a search started from the message is polling, the button says "Recapture". If the user presses it and the window is found, CaptureWindow runs, but the timer keeps going. It could then find the same window, now a child of the panel, and capture it again. The second call would record the panel itself as oldParent. So the recapture branch of btnReleaseCapture_Click now stops the timer and zeroes totalTime before calling CaptureWindow. In the ordinary released case the timer is already stopped, so that costs nothing.

I considered simply restarting the timer automatically as soon as the window disappears. With the default waitingTime of 20000 and an interval of 200, closing the program on purpose would then pop the "maximum waiting time" box about 20 seconds later. That is worse than a quiet message the user can click. Recapturing silently on every Tick would also keep re-running GetWindowByPath indefinitely and could restart a program the user meant to close.

Take a path of [A, B with occurrence 2] and a waitingTime of 20000. Today, when the program exits, Tick keeps calling GetWindowRect on the old B handle. The panel stays blank with "Release Capture" on the button. If the program had instead only destroyed B, A stays hidden. With the change, the next Tick sees IsWindow false. It shows A again if A still exists, sets the button to "Recapture", and displays the closed-window message. Suppose the policy is RunFileAuto and no process named processName is running. Clicking the message then starts the program, and the timer captures the second B under A on the first tick that finds it. CaptureWindow removes the message.

A test should pin down several behaviours. Destroying a captured top-level window leaves capturedWindow zero and the closed-window message showing. Destroying only a captured child shows its ancestor again. A click on "No window selected." does nothing. A click during an active search does not start a second one. Cancel on the timeout box restores the closed-window text. Recapture while a message-started search is polling captures the window only once.

@@ -87,8 +87,17 @@
 		private IntPtr oldPrevWindow = IntPtr.Zero;
 		private string commandLineArgs = "";
 		private string processName = "";
+		/// <summary>
+		/// Set when Tick finds that the captured window no longer exists; while set, the panel
+		/// shows a message that starts a new search when clicked.
+		/// </summary>
+		private bool windowLost = false;
+		private const string LostWindowMessage = "The captured window was closed. Click here to search for it again.";
+		private const string SearchingMessage = "Searching for the window...";
 		[DllImport("user32.dll")]
 		static extern int SetParent(int hwndChild, int hwndNewParent);
+		[DllImport("user32.dll")]
+		static extern bool IsWindow(IntPtr hWnd);
 
 		/// <summary>
 		/// Save stores the integer value, so the order of these members (0, 1, 2) is part of the
@@ -185,12 +194,7 @@
 			// shown instead; textOutputDisplayed marks that m_output must be closed later.
 			if(selectedWindowFileName == "" || selectedWindowPath.Count == 0)
 			{
-				textOutputDisplayed = true;
-				m_output = Sidebar.GetControlFactory().CreateTextOutput();
-				m_output.Init(Sidebar.GetGlobalSettings(), Sidebar.GetSkinManager(), this, false);
-				m_output.Create((int)this.Handle, true);
-				m_output.SetText("No window selected.");
-				m_output.MoveWindow(0, 0, this.Width, m_output.GetFitHeight());
+				ShowMessage("No window selected.");
 			}
 			else
 			{
@@ -292,10 +296,16 @@
 		/// If the panel's bottom-right screen corner, less 20 pixels, is at or before the window's
 		/// left or top edge, the window has moved out of view and is put back at (0,
 		/// capturedWindowY). For example, a corner at (300, 500) and a window left edge of 290
-		/// gives 280 &lt;= 290, so the window is moved back.
+		/// gives 280 &lt;= 290, so the window is moved back. A captured window that no longer
+		/// exists is dropped and reported instead.
 		/// </summary>
 		public bool Tick(bool minute)
 		{
+			if(capturedWindow != IntPtr.Zero && !IsWindow(capturedWindow))
+			{
+				OnCapturedWindowLost();
+				return false;
+			}
 			if(capturedWindow != IntPtr.Zero)
 			{
 				Win32.RECT r = new Win32.RECT();
@@ -305,6 +315,41 @@
 					Win32.SetWindowPos(capturedWindow, IntPtr.Zero, 0, capturedWindowY, 0, 0, Win32.SWP_NOSIZE);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows text in the panel's text output, creating the output on first use.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			if(!textOutputDisplayed)
+			{
+				textOutputDisplayed = true;
+				m_output = m_sidebar.GetControlFactory().CreateTextOutput();
+				m_output.Init(m_sidebar.GetGlobalSettings(), m_sidebar.GetSkinManager(), this, false);
+				m_output.Create((int)this.Handle, true);
+			}
+			m_output.SetText(text);
+			m_output.MoveWindow(0, 0, this.Width, m_output.GetFitHeight());
+		}
+
+		/// <summary>
+		/// Called when the captured window has been destroyed, usually because its program exited.
+		/// </summary>
+		private void OnCapturedWindowLost()
+		{
+			IntPtr lostWindow = capturedWindow;
+			capturedWindow = IntPtr.Zero;
+			// A captured descendant can vanish while its top-level window lives on, hidden by
+			// CaptureWindow; that window is shown again so it is not left invisible.
+			if(capturedWindowAncestor != lostWindow && IsWindow(capturedWindowAncestor))
+				Win32.SetWindowPos(capturedWindowAncestor, IntPtr.Zero, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE | Win32.SWP_SHOWWINDOW);
+			// Nothing is captured any more, so the button offers to recapture and Close does not
+			// kill the process on the panel's behalf.
+			captureReleased = true;
+			this.btnReleaseCapture.Text = "Recapture";
+			windowLost = true;
+			ShowMessage(LostWindowMessage);
 		}
 
 		/// <summary>
@@ -345,6 +390,26 @@
 		
 		public void OnClick(ITextOutput textOutput, bool dblclk)
 		{
+			// Clicking the closed-window message searches for the window again, starting the
+			// program first when the run policy asks for it; a search already running is left
+			// alone.
+			if(!windowLost || tmrCapture.Enabled)
+				return;
+			ShowMessage(SearchingMessage);
+			try
+			{
+				if(ShouldRunFile())
+					RunProcessAndWait();
+			}
+			catch(Exception e1)
+			{
+				MessageBox.Show(e1.Message, "Capture Panel Error");
+				ShowMessage(LostWindowMessage);
+				return;
+			}
+			totalTime = 0;
+			this.tmrCapture.Interval = searchInterval;
+			this.tmrCapture.Start();
 		}
 		
 		public void OnDrawBackground(ITextOutput textOutput, IGraphics graphics)
@@ -421,6 +486,7 @@
 					m_output.Close();
 					m_output = null;
 					textOutputDisplayed = false;
+					windowLost = false;
 				}
 				if(oldShowReleaseCapture != showReleaseCapture)
 				{
@@ -563,6 +629,7 @@
 				m_output = null;
 				textOutputDisplayed = false;
 			}
+			windowLost = false;
 			oldParent = Win32.GetParent(hWnd);
 			oldPrevWindow = Win32.GetWindow(hWnd, Win32.GW_HWNDPREV);
 			// The previous sibling is kept only if its next sibling is the target itself;
@@ -622,6 +689,10 @@
 					MessageBox.Show("The window was not found. It cannot be recaptured.", "Capture Panel Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				// A search started from the closed-window message may still be polling; it is
+				// stopped so that it cannot capture the same window a second time.
+				tmrCapture.Stop();
+				totalTime = 0;
 				CaptureWindow(hwnd);
 				this.btnReleaseCapture.Text = "Release Capture";
 				captureReleased = false;
@@ -660,6 +731,8 @@
 					DialogResult result = MessageBox.Show("The maximum waiting time has ended and the window to be captured was not found. What would you like to do?", "Capture Panel Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 					if(result == DialogResult.Retry)
 						tmrCapture.Start();
+					else if(windowLost)
+						ShowMessage(LostWindowMessage);
 				}
 			}
 		}
